The page manager tests mostly use a page once, starting from a clean state, so they cannot show whether anything stale is left behind. The unparseable-setting case is the weakest: it starts from the default, so keeping the current value and falling back to the default look the same.

Please cover second use as well: a later save over earlier settings, a bad entry over a saved non-default value with a good entry beside it, a file list after files come and go, and a parameter tab given a different set. Keep every existing check. Only the tests should change.

The case I start from is ASettingThatDoesNotParseKeepsItsValue. It types "fast" into LoggingInterval, saves, and expects 1000 both from a new SetupPageMgr and from the grid cell. Its own comment calls 1000 the default. So the name promises that a setting keeps its value, while the numbers only show that the result equals the default.

Those are two different behaviours. Suppose the save ignores text it cannot parse: the interval stays at 1000. Suppose it resets the setting to its default instead: the interval is again 1000. The present assertions pass either way. A user who has stored 250 and then mistypes would see a clear difference between the two, and no assertion in this case separates them.

The remedy is to put a non-default value in place first. I save "250", then type "fast" and save again on the same page. If the value is kept, the next page reads 250. If the save falls back to the default, the next page reads 1000 and the assertion fails. The input is the same bad text as before, but now the outcome distinguishes the two readings.

I leave the existing case as it is in substance, because starting from the default is still worth pinning, and add a separate one named ASettingThatDoesNotParseKeepsTheValueSavedBefore. Changing the expected 1000 to 250 in the old case would lose the check on the untouched default. Two short cases with distinct names also tell me straight away which starting point breaks.

In the new case I also enter "COM7" for SerialPort in the same save as the bad interval. A save that gives up at the first bad entry would keep 250 quite correctly and still lose the port, which is a worse surprise than a rejected number. Expecting both 250 and COM7 from the next page rules that out. The existing case only ever enters the one bad value, so it says nothing about neighbours.

The round-trip case has a related gap. It ends once the second page's grid shows COM7. At that point there is a page whose settings came from storage rather than from defaults, which is exactly the state a user is in on every start after the first, and nothing is saved from it. I continue from there: SerialPort becomes COM8 on that page, it saves, and a third manager reads the result.

The useful part of that continuation is what should not move. UseUSB was set to true and LoggingInterval to 250 by the first page, and the second page touches neither. If the second save wrote defaults for rows the user leaves alone, the interval would come back as 1000 instead of 250. If it failed to replace the earlier data, the port would still be COM7. The three assertions on the third manager cover both failures.

The file viewer case ends with checks on a.csv and b.csv: their order, the tooltip and the level. Nothing happens to the folder after that, so a deleted file is never tried. I add a case that lists a.csv and b.csv, then deletes a.csv, writes c.csv and refreshes again. The right answer is b.csv and c.csv. A viewer that only appends would give a.csv, b.csv and more besides, and one that only adds unknown names would still show a.csv.

In that case I go back through Tree.Nodes[0] after the second refresh and do not hold on to a root node from before it. A refresh may well build a new root, and a held node would then describe the old tree. I also assert that the tree still has a single node at the top, because a second root beside the first would otherwise escape a check that only looks under index zero.

The parameter tab case is called ParameterTabShowsTheSetItIsGiven, yet it gives the tab one set only. With "Set Point" and "Process Value" it expects two rows, and a grid that never clears itself passes that as easily as one that does. After the existing assertions I give the same tab a set holding just "Output" at 2.25 and build the page again. The grid should then have exactly one row, named Output, showing 2.2500. Without clearing it would have three.

I pick 2.25 because the existing check shows 1.5 as 1.5000, so four decimals make it 2.2500, and it is exact as a float, so rounding plays no part. Taking a smaller second set matters more than the value: with two parameters again, a page that overwrote rows in place would look right, whereas going from two to one exposes leftover rows.

Two small helpers keep this readable. Creating a manager, attaching a DataGridView and calling RefreshSetupTab is already written out at the top of both settings cases, and the new one needs it twice, so it becomes OpenSetupPage. The loop that fills a set with REAL parameters becomes RealParameterSet, taking the value and the names. For the first set it does what the loop does now: the same names in the same order, DataType "REAL" and 1.5F. I keep the bare constructor wherever a case reads settings without a grid, since that is a path of its own.

One alternative is a single long scenario running all the pages repeatedly, but a failure early on would hide the rest. Another is asserting on the stored settings file directly, which would tie the tests to its name and layout; reading through a new manager says what matters and leaves the format free.

I infer from the names and the present assertions that the managers already behave this way, and that still has to be checked by running the cases. The parameter tab is the one I am least sure of, since building the same page twice is new here. If one of them fails, it probably points at a real fault in that manager, and the answer is to mend the manager and not to soften the expectation. No production code or existing assertion changes with this work.

@@ -48,18 +48,44 @@
       Directory.Delete(TempDirectory, true);
     }
 
-    private static DataGridViewRow SettingRow(DataGridView Grid, string Name)
-    {
-      // Single throws if no row, or more than one row, has that name.
-      return Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == Name);
-    }
-
-    [Fact]
-    public void SavedSettingsAreReadBackByTheNextSetupPage()
+    /// <summary>
+    /// A new setup page with its own grid, filled from the settings stored so far.
+    /// </summary>
+    private static SetupPageMgr OpenSetupPage()
     {
       SetupPageMgr Setup = new SetupPageMgr();
       Setup.MyGrid = new DataGridView();
       Setup.RefreshSetupTab();
+      return Setup;
+    }
+
+    /// <summary>
+    /// A set of REAL parameters with the given names, in that order, all with the same value.
+    /// </summary>
+    private static ParameterSetClass RealParameterSet(float Value, params string[] Names)
+    {
+      ParameterSetClass ParameterSet = new ParameterSetClass();
+      foreach (string Name in Names)
+      {
+        ParameterClass Param = new ParameterClass();
+        Param.Name = Name;
+        Param.DataType = "REAL";
+        Param.Value.Float = Value;
+        ParameterSet.Parameters.Add(Param);
+      }
+      return ParameterSet;
+    }
+
+    private static DataGridViewRow SettingRow(DataGridView Grid, string Name)
+    {
+      // Single throws if no row, or more than one row, has that name.
+      return Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == Name);
+    }
+
+    [Fact]
+    public void SavedSettingsAreReadBackByTheNextSetupPage()
+    {
+      SetupPageMgr Setup = OpenSetupPage();
       SettingRow(Setup.MyGrid, "SerialPort").Cells[1].Value = "COM7";
       SettingRow(Setup.MyGrid, "UseUSB").Cells[1].Value = true;
       SettingRow(Setup.MyGrid, "LoggingInterval").Cells[1].Value = "250";
@@ -76,14 +102,20 @@
       Next.MyGrid = new DataGridView();
       Next.RefreshSetupTab();
       Assert.Equal("COM7", SettingRow(Next.MyGrid, "SerialPort").Cells[1].Value);
+
+      // A save from the second page replaces the port and leaves the settings it did not touch.
+      SettingRow(Next.MyGrid, "SerialPort").Cells[1].Value = "COM8";
+      Next.SaveSettings();
+      SetupPageMgr Last = new SetupPageMgr();
+      Assert.Equal("COM8", Last.PortSettings.SerialPort);
+      Assert.True(Last.PortSettings.UseUSB);
+      Assert.Equal(250, Last.PortSettings.LoggingInterval);
     }
 
     [Fact]
     public void ASettingThatDoesNotParseKeepsItsValue()
     {
-      SetupPageMgr Setup = new SetupPageMgr();
-      Setup.MyGrid = new DataGridView();
-      Setup.RefreshSetupTab();
+      SetupPageMgr Setup = OpenSetupPage();
       SettingRow(Setup.MyGrid, "LoggingInterval").Cells[1].Value = "fast";
       Setup.SaveSettings();
 
@@ -91,6 +123,25 @@
       // instead of the text fast.
       Assert.Equal(1000, new SetupPageMgr().PortSettings.LoggingInterval);
       Assert.Equal(1000, SettingRow(Setup.MyGrid, "LoggingInterval").Cells[1].Value);
+    }
+
+    [Fact]
+    public void ASettingThatDoesNotParseKeepsTheValueSavedBefore()
+    {
+      // 250 is not the default, so keeping the value and going back to the default differ here.
+      SetupPageMgr Setup = OpenSetupPage();
+      SettingRow(Setup.MyGrid, "LoggingInterval").Cells[1].Value = "250";
+      Setup.SaveSettings();
+
+      SettingRow(Setup.MyGrid, "LoggingInterval").Cells[1].Value = "fast";
+      SettingRow(Setup.MyGrid, "SerialPort").Cells[1].Value = "COM7";
+      Setup.SaveSettings();
+
+      SetupPageMgr Next = OpenSetupPage();
+      Assert.Equal(250, Next.PortSettings.LoggingInterval);
+      Assert.Equal(250, SettingRow(Next.MyGrid, "LoggingInterval").Cells[1].Value);
+      // The bad entry does not keep the good one beside it from being saved.
+      Assert.Equal("COM7", Next.PortSettings.SerialPort);
     }
 
     [Fact]
@@ -118,26 +169,45 @@
     }
 
     [Fact]
+    public void FileViewerFollowsFilesThatComeAndGo()
+    {
+      TreeView Tree = new TreeView();
+      FileViewerClass Viewer = new FileViewerClass(Tree);
+      // PopulateTreeView makes the ConfigFiles folder that the files go into.
+      Viewer.PopulateTreeView();
+      File.WriteAllText(Path.Combine("ConfigFiles", "a.csv"), "");
+      File.WriteAllText(Path.Combine("ConfigFiles", "b.csv"), "");
+      Viewer.RefreshTreeView();
+      Assert.Equal(new[] { "a.csv", "b.csv" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+      File.Delete(Path.Combine("ConfigFiles", "a.csv"));
+      File.WriteAllText(Path.Combine("ConfigFiles", "c.csv"), "");
+      Viewer.RefreshTreeView();
+      // The root is looked up again, because a refresh may make a new one.
+      Assert.Single(Tree.Nodes);
+      Assert.Equal(new[] { "b.csv", "c.csv" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+    }
+
+    [Fact]
     public void ParameterTabShowsTheSetItIsGiven()
     {
       ParameterTabsClass Tabs = new ParameterTabsClass();
       Tabs.MyTabs = new TabControl();
       ParameterTabControlClass Tab = Tabs.AddTab("Set");
-      Tab.MyParameterSet = new ParameterSetClass();
-      foreach (string Name in new[] { "Set Point", "Process Value" })
-      {
-        ParameterClass Param = new ParameterClass();
-        Param.Name = Name;
-        Param.DataType = "REAL";
-        Param.Value.Float = 1.5F;
-        Tab.MyParameterSet.Parameters.Add(Param);
-      }
+      Tab.MyParameterSet = RealParameterSet(1.5F, "Set Point", "Process Value");
       // BuildPage finds the tab by name and fills its grid from the tab's set.
       Tabs.BuildPage("Set");
 
       Assert.Equal(new[] { "Set Point", "Process Value" }, Tab.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
       // A REAL value shows with four decimals, so 1.5 appears as 1.5000.
       Assert.Equal("1.5000", Tab.Grid.Rows[1].Cells["Value"].Value);
+
+      // Given a smaller set, the same tab shows that set alone, with no row left from the first.
+      Tab.MyParameterSet = RealParameterSet(2.25F, "Output");
+      Tabs.BuildPage("Set");
+      DataGridViewRow Only = Assert.Single(Tab.Grid.Rows.Cast<DataGridViewRow>());
+      Assert.Equal("Output", Only.Cells["Name"].Value);
+      Assert.Equal("2.2500", Only.Cells["Value"].Value);
     }
   }
 }
